When the shared media spec instance is created, trouble with its metadata goes unnoticed. An empty or damaged metadata file is handed to the native component as if it were fine, and the result code of the initialisation call is thrown away, so later calls run on a component that may never have been set up. Exceptions that do escape have lost their original stack trace. Creation should fail with a message that names the file and the fault when the metadata is empty or not JSON, callers should be able to read the initialisation result code, and other exceptions should arrive with their trace intact.

The private constructor does three things: it builds two paths, reads the metadata file into a string, and hands that string with the log path to nInitCBBCtrl. All of it sits in a try block whose only handler is `throw e;`. That handler adds nothing and does harm, because rethrowing by variable restarts the stack trace at the throw statement. If the StreamReader fails or the native call throws, the trace points at the catch block and not at the line that broke.

The larger gap is what does not throw. The text goes to the native side whatever it holds. Suppose the file was cut off during a copy and contains `{"specs":[1,2`. Under the present lines that string is passed on, the int that comes back is ignored, and Instance returns an ordinary-looking object. An empty file fares the same, except that the string passed on is "". Whatever goes wrong then shows up, if at all, in some later call, far from the cause.

With the new lines the truncated text reaches JToken.Parse, which throws a JsonException, and CheckMetadata turns that into an InvalidDataException. Its message carries the full path and the parser's own description, and the parser's exception is kept as the inner one. The empty file gets its own message saying that it is empty, because a parser complaint about a missing token is a roundabout way to say so. In both cases nInitCBBCtrl is not called.

The parse is a check and nothing more. I discard the token and pass the original string on, so a sound file reaches the native side character for character as before. Sending a reserialised form would be a needless risk, since number formatting or dates could shift. I also do not test for particular keys or for an object at the root: nothing here says what the component requires, and a guessed rule could reject a file that works. The price is one extra parse of the file, paid once, when the instance is created.

The init result needs a different treatment. The tempting move is to throw when the code is not zero, but these lines never say which values mean success, and the class otherwise returns the wrapper's ints unchanged for the caller to judge. If I guessed wrong I would break a working installation. So I keep the value in a read-only InitResult property. If the call returns 3, today that 3 vanishes; afterwards `Instance.InitResult` is 3, and a caller who knows the codes can act on it or put it in a message. The property records the constructor's own call only. nInitCBBCtrl is public and can be called again, but whoever does so gets that result directly, and the comment on the property says which call it covers.

For read failures I considered wrapping everything in one exception type and decided against it. The framework's messages for a missing file or a refused path normally name the path already, and wrapping would change the type a caller might catch. Dropping the try block is enough: a FileNotFoundException stays a FileNotFoundException, and its trace now leads back to the reader. The using statement still closes the reader when ReadToEnd fails.

One consequence deserves attention. Lazy is built here from a factory delegate, so an exception from the constructor is cached and every later read of Instance throws it again. That already holds for read failures and now holds for bad metadata too, which means a repaired file is picked up only after a restart. A publication-only mode would allow a retry, but it could also let two threads run the native initialisation at once, and I do not know that the component tolerates that. I leave the mode alone and state the caching in the comments.

Callers will notice a difference in one situation: with empty or malformed metadata, the first access to Instance used to succeed and now throws InvalidDataException. Code that touches Instance outside any error handling would then see an exception it did not see before, so those call sites still have to be checked. I think the trade is right, since the message leads straight to the broken file. The exceptions are documented on Instance, where callers will meet them, and the constructor and header comments have to follow the new behaviour.

Tests should pin down the metadata check first: valid JSON passes, "" and whitespace give the empty message, and truncated text gives a message containing the path plus an inner JsonException. Testing the constructor itself probably needs the native component and a prepared work path. There, the points worth asserting are that InitResult equals what the wrapper returned and that a missing file still surfaces as FileNotFoundException.

@@ -1,6 +1,7 @@
 /*
  * Provides one shared instance whose creation reads a JSON metadata file from the application work
- * path and passes it, together with a log file path, to CbbWrapper.nInitCBBCtrl. Each later method
+ * path, rejects it if it is empty or not JSON, and passes it, together with a log file path, to
+ * CbbWrapper.nInitCBBCtrl, whose result is kept in InitResult. Each later method
  * encodes its string as UTF-8 bytes and forwards it, with the caller's callback, to the matching
  * CbbWrapper call, returning that call's int result unchanged.
  */
@@ -19,6 +20,8 @@
         /// The first read of this property runs the constructor; every later read returns the same
         /// object.
         /// </summary>
+        /// <exception cref="IOException">The metadata file cannot be read.</exception>
+        /// <exception cref="InvalidDataException">The metadata file is empty or not JSON.</exception>
         public static CbbOfSpecMedia Instance
         {
             get
@@ -28,32 +31,33 @@
         }
 
         /// <summary>
-        /// If the metadata file cannot be read, the exception propagates out of the first Instance
-        /// access, and Lazy caches it for later accesses too.
+        /// If the metadata file cannot be read, is empty or is not JSON, the exception propagates out
+        /// of the first Instance access, and Lazy caches it for later accesses too.
         /// </summary>
         private CbbOfSpecMedia()
         {
-            try
+            string SrcMetadataPath = Evtavo.Platform.Global.ConfigFileManager.AppWorkPath + "\\File\\JsonFile\\SuperspecDatabase.json";
+            // This log file path, not a directory, is what nInitCBBCtrl receives as
+            // cbbRootDir.
+            string CBBLogPath = Path.Combine(Evtavo.Platform.Global.ConfigFileManager.ConfigPath, "LogFile", "cBBLog.txt");
+            string cbbMetadata;
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(SrcMetadataPath))
             {
-                string SrcMetadataPath = Evtavo.Platform.Global.ConfigFileManager.AppWorkPath + "\\File\\JsonFile\\SuperspecDatabase.json";
-                // This log file path, not a directory, is what nInitCBBCtrl receives as
-                // cbbRootDir.
-                string CBBLogPath = Path.Combine(Evtavo.Platform.Global.ConfigFileManager.ConfigPath, "LogFile", "cBBLog.txt");
-                string cbbMetadata;
-                using (System.IO.StreamReader reader = new System.IO.StreamReader(SrcMetadataPath))
-                {
-                    cbbMetadata = reader.ReadToEnd();
-                }
-                this.nInitCBBCtrl(cbbMetadata, CBBLogPath);//初始化
+                cbbMetadata = reader.ReadToEnd();
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            CheckMetadata(cbbMetadata, SrcMetadataPath);
+            this.InitResult = this.nInitCBBCtrl(cbbMetadata, CBBLogPath);//初始化
         }
 
         private static readonly Lazy<CbbOfSpecMedia> lazy =
         new Lazy<CbbOfSpecMedia>(() => new CbbOfSpecMedia());
+
+        /// <summary>
+        /// The unchanged result of the nInitCBBCtrl call made while this instance was created. Later
+        /// calls to nInitCBBCtrl do not alter it.
+        /// </summary>
+        public int InitResult { get; private set; }
+
         public int nInitCBBCtrl(string srcMetadata, string cbbRootDir)
         {
             // Both strings cross the wrapper boundary as UTF-8 byte arrays, not as .NET strings.
@@ -83,5 +87,24 @@
             int nCancelTranscodingResult = CbbWrapper.nCancelMediaTranscodingExp(System.Text.Encoding.UTF8.GetBytes("{\"isCcancelTranscod\":true}"), callback);
             return nCancelTranscodingResult;
         }
+
+        /// <summary>
+        /// Throws if the metadata text is empty or not JSON. The parsed form is discarded.
+        /// </summary>
+        private static void CheckMetadata(string metadata, string metadataPath)
+        {
+            if (string.IsNullOrWhiteSpace(metadata))
+            {
+                throw new InvalidDataException("The media spec metadata file '" + metadataPath + "' is empty.");
+            }
+            try
+            {
+                JToken.Parse(metadata);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidDataException("The media spec metadata file '" + metadataPath + "' is not valid JSON: " + e.Message, e);
+            }
+        }
     }
 }
